Every Android forwarding method in the Gametel wrapper repeats the same two steps by hand: attach the current thread to the Java VM, then call the handler. The three key queries also repeat the same frame-number argument list. Adding or changing a handler call today means copying that pattern again, and it is easy to forget the attach step. The forwarding should go through one shared path, so each method only names the Java method and its arguments. What reaches the handler, and what every public method returns, must stay exactly as it is.

AndroidPlugin has eight overrides, and each one has the same shape. It calls AndroidJNI.AttachCurrentThread(), then passes a method name and arguments to gtHandler.Call or gtHandler.Call<T>. GetKey, GetKeyUp and GetKeyDown go one step further and all pass Time.frameCount, deviceId and gametelKey, in that order. Only GetKey carries the comment that explains why the frame number is sent. The other two just repeat the call without it. The constructor comment says plainly that "every method below repeats this". The duplication is deliberate, but nothing enforces it.

The risk is small but real. The attach call is what makes each method safe on a thread that is not yet attached. A future method written by copying only the Call line would work on the main thread and fail somewhere else. The three key queries also have to agree on the argument order the Java side expects. Today that agreement holds only because the lines were copied.

The change I want is two private helpers inside AndroidPlugin. Invoke<T>(string method, params object[] args) attaches the thread and returns gtHandler.Call<T>(method, args). A void Invoke(string method, params object[] args) does the same for calls with no result. On top of these sits QueryKey(string method, int deviceId, int gametelKey), which sends Time.frameCount, deviceId and gametelKey through Invoke<bool>. The frame-number comment moves there, so it describes all three key queries, not just the first. Each override then becomes a single line that names its Java method.

I am keeping the refactor inside AndroidPlugin on purpose. The public static methods also repeat a check on plugin == null. I could fold those into a stand-in plugin that returns false, an empty array or nothing. But the comment on the plugin field says it stays null when no Android activity is present. Test code loads a fresh copy of the Gametel type through reflection, and probably inspects or depends on that state. Changing what the field holds is a behavioural change, not cleanup. I also keep the GametelPlugin abstraction and the one-to-one mapping between its methods and the public API. The helpers are private details of the Android implementation, not part of the abstract contract.

Passing arguments through a params object[] helper is safe because AndroidJavaObject.Call and Call<T> already take params object[]. The original calls such as gtHandler.Call<bool>("getKey", Time.frameCount, deviceId, gametelKey) already box the three ints into an object[] at the call site. The new path builds that same array one level earlier and hands it on in normal form. GetConnectedDevices called Call<int[]>("getConnectedDevices") with no arguments, which passes an empty array. Invoke<int[]>("getConnectedDevices") passes an empty array too. For the register methods, unityObject is typed as string, so even a null name is expanded into a one-element array, exactly as before.

Take an example. If Gametel.GetKeyDown(2, KEY_ACTION_DOWN) runs on frame 10, the current code attaches and calls Call<bool>("getKeyDown", 10, 2, 9). With the helpers, the override calls QueryKey("getKeyDown", 2, 9). That calls Invoke<bool>("getKeyDown", 10, 2, 9), which attaches and calls Call<bool>("getKeyDown", {10, 2, 9}). The handler receives the same arguments.

The default-device overload works the same way. Gametel.GetKey(KEY_SELECT) forwards to GetKey(-1, 6), which sends "getKey" with the frame number, -1 and 6 both before and after. Time.frameCount is still read inside the same call, so the frame number is unchanged. The Java method names and the order of attach before call also stay the same.

The constructor keeps its own explicit attach, because it runs before gtHandler exists and cannot use Invoke. Its comment still says that every method below repeats the attach, which will no longer be literally true. I am rewording it to say that later calls go through Invoke, which repeats the attach. The register and unregister comments on the public side talk about the Java side and message addressing, and none of that changes.

There are a few edge cases. A generic Invoke<T> and a non-generic Invoke with the same parameter list can coexist, because the type argument tells them apart. The void overload is chosen for the register calls because they use no type argument. Nothing else in the class is named Invoke, so nothing is hidden. Exceptions thrown by the JNI layer still propagate unchanged from inside the helper. The static constructor's try/catch still only wraps construction.

For tests, the existing cases should keep passing unchanged. Those cover GetKey, GetKeyDown and GetKeyUp on explicit and default devices, and the empty result from GetConnectedDevices. On a stubbed Java side, a useful extra check is that each key query reaches the handler with the current frame number first, then the device id, then the key code. A register call should reach it with exactly the object name.

@@ -186,8 +186,9 @@
 
         public AndroidPlugin()
         {
-            // Attaches the calling thread to the Java VM before any JNI call. Every method below
-            // repeats this, so each one can be called from a thread that is not yet attached.
+            // Attaches the calling thread to the Java VM before any JNI call. Every later call goes
+            // through Invoke, which repeats this, so each method can be called from a thread that is
+            // not yet attached.
             AndroidJNI.AttachCurrentThread();
             AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -196,51 +197,70 @@
             gtHandler = obj_Activity.Call<AndroidJavaObject>("getGametelHandler");
         }
 
-        public override bool GetKey(int deviceId, int gametelKey) 
+        /// <summary>
+        /// Attaches the calling thread to the Java VM, then calls a handler method that returns a
+        /// value.
+        /// </summary>
+        private T Invoke<T>(string method, params object[] args)
         {
             AndroidJNI.AttachCurrentThread();
+            return gtHandler.Call<T>(method, args);
+        }
+
+        /// <summary>
+        /// Attaches the calling thread to the Java VM, then calls a handler method with no result.
+        /// </summary>
+        private void Invoke(string method, params object[] args)
+        {
+            AndroidJNI.AttachCurrentThread();
+            gtHandler.Call(method, args);
+        }
+
+        /// <summary>
+        /// Asks the handler about one key of one device in the current frame.
+        /// </summary>
+        private bool QueryKey(string method, int deviceId, int gametelKey)
+        {
             // Passes the current frame number so the handler can answer per frame. Calls made in
             // the same frame send the same number.
-            return gtHandler.Call<bool>("getKey", Time.frameCount, deviceId, gametelKey);
+            return Invoke<bool>(method, Time.frameCount, deviceId, gametelKey);
+        }
+
+        public override bool GetKey(int deviceId, int gametelKey) 
+        {
+            return QueryKey("getKey", deviceId, gametelKey);
         }
 
         public override bool GetKeyUp(int deviceId, int gametelKey)
         {
-            AndroidJNI.AttachCurrentThread();		
-            return gtHandler.Call<bool>("getKeyUp", Time.frameCount, deviceId, gametelKey);
+            return QueryKey("getKeyUp", deviceId, gametelKey);
         }
 
         public override bool GetKeyDown(int deviceId, int gametelKey)
         {
-            AndroidJNI.AttachCurrentThread();		
-            return gtHandler.Call<bool>("getKeyDown", Time.frameCount, deviceId, gametelKey);
+            return QueryKey("getKeyDown", deviceId, gametelKey);
         }
 
         public override int[] GetConnectedDevices()
         {
-            AndroidJNI.AttachCurrentThread();		
             // The Java int array comes back as a managed int[].
-            return gtHandler.Call<int[]>("getConnectedDevices");
+            return Invoke<int[]>("getConnectedDevices");
         }
         public override void RegisterConnectionEvent(string unityObject)
         {
-            AndroidJNI.AttachCurrentThread();		
-            gtHandler.Call("registerConnectionEvent", unityObject);
+            Invoke("registerConnectionEvent", unityObject);
         }
         public override void UnregisterConnectionEvent(string unityObject)
         {
-            AndroidJNI.AttachCurrentThread();		
-            gtHandler.Call("unregisterConnectionEvent", unityObject);
+            Invoke("unregisterConnectionEvent", unityObject);
         }
         public override void RegisterKeyEvent(string unityObject)
         {
-            AndroidJNI.AttachCurrentThread();		
-            gtHandler.Call("registerKeyEvent", unityObject);
+            Invoke("registerKeyEvent", unityObject);
         }
         public override void UnregisterKeyEvent(string unityObject)
         {
-            AndroidJNI.AttachCurrentThread();		
-            gtHandler.Call("unregisterKeyEvent", unityObject);
+            Invoke("unregisterKeyEvent", unityObject);
         }
     }
 }
